The damage tests can only fire enemy bullets in a tight burst 0.02 s apart, so nothing checks that spaced-out hits add up the same way. The "back off and crash again" sequence is also written out by hand in every test that needs a second crash. Because of that, the boundary between the one-second crash cooldown and failing the level is only tested from full health. The tests should be able to set the spacing between bullets and repeat a bike crash after a chosen pause. They should then cover spaced bullets and two crashes from twenty health, within one second and a second apart.

The Shoot helper takes a Play and a bullet count. On each pass it instantiates the Enemy's EnemyBulletPrefeb at the Spy's position and then runs "wait 0.02". The gap is hard-wired in the command string. Every bullet test therefore fires a rapid burst, and the suite never asks whether bullets that land a noticeable time apart still add 0.1 of fill each. If the bar were ever driven by something time-dependent, such as a hit window or fill that decays between hits, the current tests would not notice.

The crash side has the opposite problem. There is no helper at all. CrashSparksVibratesAndCostsTenHealthOnceASecond spells out "move Bike -200 1 280", "wait 0.04", "move Bike -200 1 300", "wait 0.04" twice, the second time with "wait 1" in front. The only check on the cooldown starts at 100 health and reads 90 and 80. Nothing pins down the interaction with the failure rule that HealthAtZeroOrAPedestrianFailsTheLevel covers from 10 health. A second crash within the cooldown should not take the bike to zero. A second crash after the cooldown should.

I want both helpers to take a gap. Shoot gains an optional float gap that defaults to 0.02f. Every existing call, Shoot(p, 1) and Shoot(p, 10), keeps its exact behaviour. The wait is then built from the value instead of a literal. Building it means formatting a float into the command string, and a plain ToString would follow the machine's culture. On a machine that writes decimals with a comma, 0.02f would become "0,02" and the scripted "wait" command would probably not parse it. So I add a small Seconds formatter that uses CultureInfo.InvariantCulture, along with the System.Globalization import. With it, 0.02f still prints as "0.02", which leaves the default path textually identical to today. 0.25f prints as "0.25" and 1f prints as "1".

For the crash I add Recrash(p, times, gap). On each pass it waits gap seconds, but only when gap is positive, so that no "wait 0" command is sent. It then runs the same four commands the crash test uses today. I deliberately do not fold the first crash into it. The first crash in every test is "move Bike -200 1 300" straight from the start position. Adding a move to z 280 in front of it could put the bike somewhere no test has placed it before, and I would be changing what those tests exercise. Recrash covers only the repeated crash, which is always preceded by backing off to 280.

I considered writing the new cases with inline command strings, as the file does now. But the new cooldown test needs the crash-again sequence twice more, and the spaced-bullet test needs a gap the helper cannot take. A third and fourth copy of the four-command sequence is exactly the awkwardness to remove. So I also rewrite the two inline sequences in the existing crash test as Recrash(p, 1, 0) and Recrash(p, 1, 1). The first produces the same four commands as before. The second produces "wait 1" followed by the same four commands, which is exactly the old second line. All the assertions in that test stay as they are. Its comment still says "after waiting a second" in substance, so I only reword it to fit the helper call.

The first new test, SpacedBulletsFillTheBarLikeQuickOnes, loads level 2 and fires five bullets 0.25 s apart. It expects a fill of 0.5 at three decimal places and no animation playing. It fires five more and expects a fill of 1, still with nothing playing. A single further bullet must then start "Death". Take the input Shoot(p, 5, 0.25f). Today that call does not compile. With the new lines it instantiates five bullets and sends "wait 0.25" five times, so about 1.25 s of game time passes in total. Each bullet should add 0.1, as the first test shows for a single bullet. The ten bullets cover roughly 2.5 s, which is less than the 3 s that TheEleventhBulletKillsAndTheTenthDoesNot already waits with a full bar and nothing playing. So I do not expect the enemy to react on its own in that time.

That test rests on the facts the existing tests already pin down. One bullet gives 0.1. Ten give exactly 1 without killing. The eleventh kills, checked immediately after Shoot returns. What it adds is the claim that spacing the hits does not change any of this. If a later change made the bar depend on hit timing, this test would be the one to fail.

The second new test, TwoCrashesFromTwentyHealthFailOnlyWhenASecondApart, uses two fresh level-1 scenes. Like the existing test, it sets HurdleDetection.health after constructing Play, because constructing a scene evidently resets health: the crash test starts from 100 every time. In the first scene health is set to 20, the bike crashes once and Recrash(p, 1, 0) crashes it again straight away. Under the once-a-second rule the second crash is free, so health should read 10. The Health Bar fill should then read 0.1, following the same health-over-hundred mapping that turns 90 into 0.9 in the crash test. Probably the bar is computed from health on each crash, but that is the one inference in this test and the assertion will show it.

In the second scene health is again set to 20, the bike crashes once, and Recrash(p, 1, 1) waits a second before crashing again. The first crash brings health to 10. The second should bring it to 0. That failure should look exactly like the one HealthAtZeroOrAPedestrianFailsTheLevel checks: Fail Text starts with "Bike critically damaged!" and the Control Panel is off. Set side by side, the two scenes differ only in the gap argument, and that is exactly what a boundary test should isolate.

Some edge cases need care. A negative or zero gap for Recrash simply skips the wait, which is what Recrash(p, 1, 0) relies on. A zero gap for Shoot would send "wait 0". No test does that, and I do not add guarding for it, because the old helper had no such path either. Passing times as 0 to Recrash does nothing. The Object.Instantiate call in Shoot is untouched. The new import does not bring another Object type into scope, so it still resolves to UnityEngine.Object.

Nothing outside this test class calls Shoot or the new helpers, so the optional parameter is a free addition. No check is dropped or loosened. The rewritten crash test asserts the same 90, 80, 0.9 fill, spark, vibrate and refresh height as before. The file header still describes the rules correctly: ten bullets fill the bar, the eleventh kills, and a crash costs ten at most once a second. The new tests only tighten how those rules are exercised.

@@ -4,6 +4,7 @@
  * the eleventh kills. A bike crash costs ten health at most once a second. Zero health or a
  * pedestrian fails the level, and the rewind slider restores a recorded frame.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,14 +13,34 @@
 {
 	/// <summary>
 	/// Spawns one copy of the Enemy's EnemyBulletPrefeb at the Spy's current position per pass,
-	/// with 0.02 s of game time between spawns.
+	/// with <paramref name="gap"/> seconds of game time (0.02 s unless given) between spawns.
 	/// </summary>
-	static void Shoot(Play p, int bullets)
+	static void Shoot(Play p, int bullets, float gap = 0.02f)
 	{
 		for (int i = 0; i < bullets; i++)
 		{
 			Object.Instantiate(p.Get<RotateTurret>("Enemy").EnemyBulletPrefeb, p.At("Spy"), Quaternion.identity);
-			p.Do("wait 0.02");
+			p.Do("wait " + Seconds(gap));
+		}
+	}
+
+	/// <summary>
+	/// Formats game seconds for a "wait" command with a dot as decimal separator, whatever the
+	/// machine's culture.
+	/// </summary>
+	static string Seconds(float seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Backs the Bike off to z 280 and drives it back to z 300, where the crash tests hit, once per
+	/// pass, waiting <paramref name="gap"/> seconds of game time before each pass when it is above zero.
+	/// </summary>
+	static void Recrash(Play p, int times, float gap)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			if (gap > 0)
+				p.Do("wait " + Seconds(gap));
+			p.Do("move Bike -200 1 280", "wait 0.04", "move Bike -200 1 300", "wait 0.04");
 		}
 	}
 
@@ -62,6 +83,22 @@
 	}
 
 	[Fact]
+	public void SpacedBulletsFillTheBarLikeQuickOnes()
+	{
+		using Play p = new Play(2);
+		// Bullets a quarter second apart still give 0.1 of fill each.
+		Shoot(p, 5, 0.25f);
+		Assert.Equal(0.5f, p.Get<Image>("Health BG").fillAmount, 3);
+		Assert.Null(p.Get<Animation>("Spy").playing);
+		Shoot(p, 5, 0.25f);
+		Assert.Equal(1f, p.Get<Image>("Health BG").fillAmount, 3);
+		Assert.Null(p.Get<Animation>("Spy").playing);
+		// Spacing does not spare the Spy: the eleventh bullet still kills.
+		Shoot(p, 1, 0.25f);
+		Assert.Equal("Death", p.Get<Animation>("Spy").playing);
+	}
+
+	[Fact]
 	public void CrashSparksVibratesAndCostsTenHealthOnceASecond()
 	{
 		using Play p = new Play(1);
@@ -71,10 +108,10 @@
 		// One crash takes health from 100 to 90 and the bar to 0.9.
 		Assert.Equal(90, HurdleDetection.health);
 		Assert.Equal(0.9f, p.Get<Image>("Health Bar").fillAmount, 3);
-		p.Do("move Bike -200 1 280", "wait 0.04", "move Bike -200 1 300", "wait 0.04");
-		// A second crash within the same second costs nothing; after "wait 1" it costs ten more.
+		Recrash(p, 1, 0);
+		// A second crash within the same second costs nothing; after waiting a second it costs ten more.
 		Assert.Equal(90, HurdleDetection.health);
-		p.Do("wait 1", "move Bike -200 1 280", "wait 0.04", "move Bike -200 1 300", "wait 0.04");
+		Recrash(p, 1, 1);
 		Assert.Equal(80, HurdleDetection.health);
 		p.Do("send Bike OnRefreshBtn");
 		Assert.Equal(4, p.At("Bike").y, 3);
@@ -96,6 +133,29 @@
 			p.Do("move Bike -200 1 200", "wait 0.04");
 			Assert.Equal("Collision with Pedestrian!!", p.Text("Fail Text"));
 			Assert.Equal(0, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void TwoCrashesFromTwentyHealthFailOnlyWhenASecondApart()
+	{
+		using (Play p = new Play(1))
+		{
+			// Within the same second the second crash is free, so twenty health ends at ten.
+			HurdleDetection.health = 20;
+			p.Do("move Bike -200 1 300", "wait 0.04");
+			Recrash(p, 1, 0);
+			Assert.Equal(10, HurdleDetection.health);
+			Assert.Equal(0.1f, p.Get<Image>("Health Bar").fillAmount, 3);
+		}
+		using (Play p = new Play(1))
+		{
+			// A second apart, both crashes cost ten and health reaches zero.
+			HurdleDetection.health = 20;
+			p.Do("move Bike -200 1 300", "wait 0.04");
+			Recrash(p, 1, 1);
+			Assert.StartsWith("Bike critically damaged!", p.Text("Fail Text"));
+			Assert.False(p.On("Control Panel"));
 		}
 	}
 
